A resource gives text only for the exact culture name asked for. A request for "fr-CA" comes back null even when "fr" or "en" text is held. Callers need a way to get the closest available text, so that regional users are not left with blanks. Exact lookup must keep working as it does.

The indexer's getter maps the culture name and returns whatever m_Values holds under exactly that key, so a missing entry yields null. MapCulture replaces only a null or empty name with the default, "en". A name such as "fr-CA" is neither, so it is looked up literally. With "fr" set to "Bonjour" and "en" set to "Hello", asking for "fr-CA" gives null today, although two usable texts are there. Any caller wanting a fallback has to take culture names apart itself.

I want the fallback in Resource, because it already owns the default culture and the texts. Changing the getter would be shorter, but null from the indexer is how a caller can tell that a culture has no entry, and some code probably rests on that. A separate GetClosest method leaves exact lookup alone, and the comment in the getter can point to it. Going through CultureInfo parents is another route, but the keys are plain strings and may not all be names the platform accepts. Cutting the name at its last dash needs no such validation.

NextCulture supplies the order: drop the part after the last dash, and once no dash is left go to "en", then stop with null. For the texts above, GetClosest("fr-CA") tries "fr-CA" and then "fr", and returns "Bonjour". GetClosest("de-AT") tries "de-AT", "de" and "en", and returns "Hello". The dash must be past position zero, so the shortened name is never empty, and a name starting with its only dash goes straight to "en". Each step shortens the name or moves to the default, so the loop always ends.

An entry whose text is null counts as missing, while an empty string counts as a real text and is returned. If not even "en" is held, the result is null. Keys are still compared exactly, so letter case matters as before. Tests should pin down the two examples, a three-part name such as "zh-Hant-TW" finding "zh", null and empty names giving the "en" text, a resource with no matching text giving null, and the indexer still returning null for "fr-CA".

@@ -33,7 +33,7 @@
 			{
 				culture = MapCulture(culture);
 				// Yields null for a culture with no entry, since Hashtable's indexer does not
-				// throw on a missing key.
+				// throw on a missing key. GetClosest falls back to other cultures instead.
 				return (string)m_Values[culture];
 			}
 			set
@@ -43,6 +43,18 @@
 				// culture is already present.
 				m_Values[culture] = value;
 			}
+		}
+
+
+		// Get the text for a culture, else for its parents ("fr-CA", then "fr"), else for "en"
+		public string GetClosest(string culture)
+		{
+			culture = MapCulture(culture);
+			while (culture != null && m_Values[culture] == null)
+			{
+				culture = NextCulture(culture);
+			}
+			return culture == null ? null : (string)m_Values[culture];
 		}
 
 
@@ -147,6 +159,17 @@
 
 		private const string defaultCulture = "en";
 
+		// Get the culture to try after the given one, or null after the default culture
+		private static string NextCulture(string culture)
+		{
+			int dash = culture.LastIndexOf('-');
+			if (dash > 0)
+			{
+				return culture.Substring(0, dash);
+			}
+			return culture == Resource.defaultCulture ? null : Resource.defaultCulture;
+		}
+
 		private static string MapCulture(string culture)
 		{
 			if (culture == null || culture.Length == 0)
